EnvEffect works out its nine-slice grid positions and its oscillating offset twice, once for x and once for y, with the same rules copied out for each axis. Anyone changing how a slice border or the back-and-forth movement behaves has to make the same change in both copies, and a slip in one would skew the effect on that axis only. Each rule should be stated once and serve both axes. This is purely a tidy-up: vertex positions, movement, the meaning of a zero period and everything callers use must stay exactly as they are.

Two pieces of arithmetic in this class are written once per axis. In Init, the vertex position starts from a pair of conditionals that choose 0 or the full size, and then four separate ifs adjust it: left and right for columns 1 and 2, top and bottom for rows 1 and 2. In Update, the movement offset has one block for mtx and mx and a second one for mty and my, identical apart from the field names. Nothing in either rule is specific to an axis, so the copies can only agree or be wrong.

The grid part is also harder to read than it needs to be. To learn where column 2 sits, I have to combine the conditional that gives envEff.w with a later if that subtracts envEff.right. The rule is really a small table: index 0 is at 0, index 1 is at the near border, index 2 is at the size minus the far border, and index 3 is at the size. I want that stated in one function, SliceEdge, which takes the index, the size and the two borders, and is called with the column values for x and the row values for y.

With w 100, left 10 and right 20, column 1 today starts at 0 and gains 10, giving 10, while column 2 starts at 100 and loses 20, giving 80. SliceEdge returns 10 directly for index 1 and 100 - 20, so 80, for index 2. Columns 0 and 3 give 0 and 100 both ways. Borders that add up to more than the size still cross over just as they do now, because I add no clamping; that would be a change in behaviour, not a tidy-up.

For the movement I want a Sawtooth method taking an amplitude and a period. It stays an instance method because it reads animFrame, whereas SliceEdge depends only on its arguments and can be static. The zero check moves inside it: a period of 0 returns 0f, which is what b already holds on that axis when its block is skipped today. The check has to come before the modulo, since an integer modulo by zero would throw. The isMove test stays in Update, as it covers both axes and is not duplicated.

Taking mx as 65536 and mtx as 60, frame 0 gives 1 times (0 - 30), so -30, and frame 45 gives 15, both now and through Sawtooth. An odd period such as 5 keeps its integer halving: 5 / 2 is 2, so the steps run from -2 to 2. That is why the period parameter is an int. The mask with 2147483647 goes along unchanged, so a counter that has wrapped to a negative value still yields a non-negative remainder.

I considered Mathf.Repeat for the sawtooth, but it works in floats, and a large frame count would lose precision that the integer modulo keeps. I also considered filling two four-element arrays with column and row positions before the loop. That would avoid recomputing them, but sixteen vertices built once per Init do not justify extra state, and a direct call leaves the loop body easy to follow. Handling both axes in one vector-valued function would only move the repetition inside it.

The comment with the 0, 10, 80 and 100 example remains true where it stands, so I leave it in the loop. The sawtooth comment has to move with the formula and speak of the period and amplitude instead of mtx and mx. The values passed to SliceEdge and the amplitude become floats at the call, where today they are converted inside the expressions, so the arithmetic is the same. I am assuming that the border, size and period fields are integers, which their use strongly suggests.

MapLoader sets public members such as mapPosition, startFrame and envEff on the effect, and none of those is touched; both helpers are private. A test should pin all four column and row positions with different borders on each side, so that swapped arguments show up. It should also check the offset at the first and last frame of an even and an odd period, with one axis at period 0 while the other moves, and with isMove off.

@@ -124,23 +124,7 @@
 				colors[num] = ((j != 0 && j != 3 && i != 0 && i != 3) ? color : color2);
 				// Example: w 100, left 10 and right 20 give column x values 0, 10, 80 and 100;
 				// rows use h, top and bottom in the same way.
-				Vector3 vector = new Vector3((float)((j <= 1) ? 0 : envEff.w), (float)((i <= 1) ? 0 : envEff.h), 0f);
-				if (j == 1)
-				{
-					vector.x += envEff.left;
-				}
-				if (j == 2)
-				{
-					vector.x -= envEff.right;
-				}
-				if (i == 1)
-				{
-					vector.y += envEff.top;
-				}
-				if (i == 2)
-				{
-					vector.y -= envEff.bottom;
-				}
+				Vector3 vector = new Vector3(SliceEdge(j, envEff.w, envEff.left, envEff.right), SliceEdge(i, envEff.h, envEff.top, envEff.bottom), 0f);
 				uvs0[num] = vector;
 				vector.x += envEff.x;
 				vector.y += envEff.y;
@@ -182,6 +166,18 @@
 		mesh.triangles = triangles;
 	}
 
+	/// <summary>
+	/// Pixel position of grid line 0 to 3 along one axis; near and far are the border widths.
+	/// </summary>
+	private static float SliceEdge(int index, float size, float near, float far)
+	{
+		if (index <= 1)
+		{
+			return (index == 0) ? 0f : near;
+		}
+		return (index == 2) ? size - far : size;
+	}
+
 	public void MyFixedUpdate()
 	{
 		animFrame++;
@@ -206,19 +202,21 @@
 		Vector3 b = Vector3.zero;
 		if (envEff.isMove)
 		{
-			if (envEff.mtx != 0)
-			{
-				// A sawtooth: with mtx 60, frames 0 to 59 map to −30 to 29 steps of mx/65536, then
-				// repeat; masking with 2147483647 keeps the modulo non-negative after the counter
-				// overflows.
-				b.x = (float)envEff.mx / 65536f * (float)((animFrame & 2147483647) % envEff.mtx - envEff.mtx / 2);
-			}
-			if (envEff.mty != 0)
-			{
-				b.y = (float)envEff.my / 65536f * (float)((animFrame & 2147483647) % envEff.mty - envEff.mty / 2);
-			}
+			b.x = Sawtooth(envEff.mx, envEff.mtx);
+			b.y = Sawtooth(envEff.my, envEff.mty);
 		}
 		transform.localPosition = position + b;
+	}
+
+	private float Sawtooth(float amplitude, int period)
+	{
+		if (period == 0)
+		{
+			return 0f;
+		}
+		// With period 60, frames 0 to 59 map to −30 to 29 steps of amplitude/65536, then repeat;
+		// masking with 2147483647 keeps the modulo non-negative after the counter overflows.
+		return amplitude / 65536f * (float)((animFrame & 2147483647) % period - period / 2);
 	}
 
 	private void OnDestroy()
